When a text list entry has no text for the requested culture, the substitute is whichever culture of the same language the entry enumerates last. That can pair a Traditional Chinese request with Simplified Chinese text. If the last culture has no text, the user gets English even though another culture of that language has one.

The substitute should come from the most closely related culture of the same language that actually has a text. English should be used only when no culture of that language has one. Where several are equally close, the one enumerated last should still win.

GetTextFromTextListEntry first asks the entry for the exact culture. If that text is empty, it builds a dictionary from the language part before the first hyphen to a CultureInfo, looks up the requested language part, and reads the text of the one culture it finds. If that is empty too, it asks for CultureEnglish. The weak point is the middle step: the dictionary has room for one culture per language, and each assignment through the indexer overwrites the previous one. The order of GetAllCultures therefore decides the substitute, and neither kinship nor the presence of a text plays a part.

Two inputs show this. Suppose "zh-TW" is requested and has no text, while the entry enumerates "zh-HK" and then "zh-CN", both with texts. The present lines store "zh-HK" under "zh", overwrite it with "zh-CN" and return the Simplified text. Now suppose "de-CH" is requested and the entry enumerates "de-DE" with a text and then "de-AT" with an empty one. The "de" key ends up at "de-AT", the lookup yields an empty string, and the method returns English although a German text is there.

I want to keep the three-step order and the rule that only the same language part qualifies, and change only how a culture is picked within the language. CultureInfo.Parent already carries the relationship I need, because on current .NET "zh-TW" and "zh-HK" share a Traditional Chinese parent, while "zh-CN" only meets them further up. So I count how many steps up the parent chain of the requested culture are needed to reach a culture that the known one also has in its own chain, itself included. The smallest count wins, and a culture without a text never competes.

Under the new lines, "zh-HK" is at distance 1 from "zh-TW", and "zh-CN" is further away, so the "zh-HK" text is returned whichever of the two is enumerated last. For "de-CH", "de-AT" is skipped because its text is empty, "de-DE" is accepted at distance 1, and the German text is returned instead of English.

A smaller repair would be to ignore empty texts while filling the dictionary. That solves the German case but leaves the Chinese one to enumeration order. Another option is to walk up from the requested culture and ask the entry for each parent, but that finds only neutral cultures such as "de" and misses a sibling such as "de-DE", which the present code does find. A hand-written table of preferred substitutes would need upkeep for knowledge the framework already has.

Ties need a deliberate rule. For "de-CH", both "de-DE" and "de-AT" are at distance 1, and today the one enumerated last is used. Comparing with "<=" keeps that choice when both have texts, so such entries give the same result as before. A neutral "de" is also at distance 1 and gets no preference over "de-AT". The invariant culture is its own parent, so both loops in the helper have to stop at an empty name. The language part stays a separate condition, so two cultures that meet only at the invariant culture are never treated as related unless that part matches. A null culture still skips the whole step and goes to English.

The visible consequence is that some texts change. DiagnosticAlarmV13SP1 reads this list through GetTextEntryFromTextList254, and it also compares existing alarm texts with generated ones. An existing alarm whose substitute changes is therefore probably rewritten the next time alarms are written, which I consider correct. No signature changes, so derived classes keep compiling as they are.

A test should use a text list entry with controlled enumeration order. It should pin the "zh-TW" case with "zh-HK" and "zh-CN" in both orders, the "de-CH" case with an empty "de-AT" in last place, and the tie in which both German cultures have texts and the last one wins. It should also cover an entry whose only same-language cultures are empty, which must still give English, and an exact match, which must be returned without any substitute being considered.

@@ -344,33 +344,37 @@
         }
 
         /// <summary>
-        /// Falls back in three steps: the exact culture, then any culture the entry knows with the
-        /// same language part before the first hyphen, then English.
+        /// Falls back in three steps: the exact culture, then the closest culture that has a text
+        /// and the same language part before the first hyphen, then English.
         /// </summary>
         private string GetTextFromTextListEntry(CultureInfo culture, ITextListEntry entry)
         {
             string txt = entry.GetText(culture);
             if (string.IsNullOrEmpty(txt) && culture != null)
             {
-                      // Maps each language prefix to one known culture; if two known cultures
-                      // share a prefix (for example "de-DE" and "de-AT") the one enumerated last
-                      // is kept.
-                      Dictionary<string, CultureInfo> cultures = new Dictionary<string, CultureInfo>();
+                      string language = culture.Name.Split('-')[0];
+                      string closestText = null;
+                      int closestDistance = int.MaxValue;
             
                       foreach (CultureInfo knownCulture in entry.GetAllCultures())
                       {
-                          string[] cultureSplit = knownCulture.Name.Split('-');
-                          cultures[cultureSplit[0]] = knownCulture;
+                          if (knownCulture.Name.Split('-')[0] != language)
+                          {
+                              continue;
+                          }
+                          string knownText = entry.GetText(knownCulture);
+                          int distance = GetCultureDistance(culture, knownCulture);
+                          // Of two equally close cultures (for example "de-DE" and "de-AT" for
+                          // "de-CH") the one enumerated last is kept.
+                          if (!string.IsNullOrEmpty(knownText) && distance <= closestDistance)
+                          {
+                              closestText = knownText;
+                              closestDistance = distance;
+                          }
                       }
                       
-                      string[] splitCultures = culture.Name.Split('-');
-                      CultureInfo cultureInfo = null;
-                      // Example: asking for "de-CH" with no text, while the entry holds "de-DE",
-                      // finds the "de" key and returns the "de-DE" text.
-                      if (cultures.TryGetValue(splitCultures[0],out cultureInfo))
-                      {
-                          txt = entry.GetText(cultureInfo);
-                      }
+                      // Still null when no culture of this language has a text.
+                      txt = closestText;
             }
             // Also covers a null culture, which skips the prefix search and goes straight to
             // English; the result can still be null or empty if English has no text either.
@@ -379,6 +383,30 @@
                 txt = entry.GetText(CultureEnglish);
             }
             return txt;
+        }
+
+        /// <summary>
+        /// Counts the steps up the parent chain of the requested culture until a culture is reached
+        /// that is the known culture or one of its parents; e.g. "zh-TW" is closer to "zh-HK" than
+        /// to "zh-CN".
+        /// </summary>
+        private static int GetCultureDistance(CultureInfo requested, CultureInfo known)
+        {
+            // The invariant culture is its own parent, so both loops end at its empty name.
+            List<string> knownChain = new List<string>();
+            for (CultureInfo current = known; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                knownChain.Add(current.Name);
+            }
+
+            int distance = 0;
+            CultureInfo ancestor = requested;
+            while (!string.IsNullOrEmpty(ancestor.Name) && !knownChain.Contains(ancestor.Name))
+            {
+                ancestor = ancestor.Parent;
+                distance++;
+            }
+            return distance;
         }
         #endregion
 
